Property suggestions in script completion show only the name and the description from the attribute. Someone writing a script cannot tell whether a property is an input to set or an output to read, nor what type of value it takes. Each property suggestion's description should also state its role (input, output or both) and its type in readable form. Names, order and method suggestions stay as they are.

The property query in ProcessCommands already looks up both the Input and the Output attribute for every property, but uses them only to filter and to pick a description. Once the item is built, the role is gone: an output-only property looks just like an input. The property type is also at hand and never reaches the user. Since both facts are known when the item is created, that is the natural place to put them into the text.

I want to append them to the description, not to the item's Text. Text is most likely what gets inserted into the script, so anything extra there would end up in the user's code. A separate field on ICodeCompletionItem would be tidier for styling, but it means changing the interface, its implementation and probably the view, for something that is only read by a person. MainScriptingViewModel creates the service with just a shaper, and that keeps working because the constructor does not change.

Take a Double property named Speed, marked only as Input with the description "Target speed". Today its suggestion carries "Target speed"; afterwards it carries "Target speed [input, Double]". A property with both attributes reads "input/output" and still takes the Input text first, because the expression that chooses the description stays as it is. An output-only property whose description is null currently gets a null description; it will get just the bracketed part, without a stray leading space.

Type names need a little care, because the reflection Name of a generic type is poor reading. A nullable integer would show as Nullable`1 and a list of strings as List`1, so I unwrap nullables to "Int32?" and spell out generic arguments as "List<String>", recursively so that nested arguments read well too. Framework names such as Int32 and Boolean stay, since the service works with whichever language shaper it is given and C# keywords would not suit every one of them. An array of a generic type still falls back to its raw reflection name; that is a rare shape for a script property and the result is merely ugly, so I accept it.

Tests should pin the description for an input-only, an output-only and a doubly marked property, plus one nullable and one generic type, and the case of an empty description. They should also check that the Text of a property item is still the bare property name and that items remain sorted by name. Anything that compares property descriptions literally would notice the longer text; I expect no such consumer, but it is worth a quick search before this goes in.

@@ -62,6 +62,35 @@
         }
 
         /// <summary>
+        /// Adds the role and type of a property to its description, for example
+        /// "Target speed [input, Double]".
+        /// </summary>
+        private static string DescribeProperty(string description, System.Type type, bool isInput, bool isOutput)
+        {
+            var role = isInput && isOutput ? "input/output" : isInput ? "input" : "output";
+            var details = $"[{role}, {GetReadableTypeName(type)}]";
+            return string.IsNullOrEmpty(description) ? details : $"{description} {details}";
+        }
+
+        /// <summary>
+        /// Writes nullable types as "Int32?" and generic types as "List&lt;String&gt;".
+        /// </summary>
+        private static string GetReadableTypeName(System.Type type)
+        {
+            var underlyingType = System.Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetReadableTypeName(underlyingType) + "?";
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(GetReadableTypeName));
+            return $"{type.Name.Split('`')[0]}<{arguments}>";
+        }
+
+        /// <summary>
         /// Populates code completion collections used to complete user input. Taken from scripting commands.
         /// </summary>
         private void ProcessCommands()
@@ -111,7 +140,9 @@
                               && property.CanRead && property.CanWrite
                         orderby property.Name
                         select GetCompletionItem(property.Name,
-                            inputAttribute?.Description ?? outputAttribute.Description);
+                            DescribeProperty(
+                                inputAttribute?.Description ?? outputAttribute.Description,
+                                property.PropertyType, inputAttribute != null, outputAttribute != null));
                     _propertiesForCommand.Add(commmandName, properties.ToList());
                 }
             }
